The Edit menu strip gives no sign of which tile the user chose last. Once the pointer moves off a tile, its caption goes back to the same grey as every other caption, so someone working through water source, water type, products and test condition has to remember where they were.

Please make the strip show the tile that was chosen last. The sign should appear on the click, whether the picture or the caption is clicked, survive later hovering, look different from the hover highlight, and move when another tile is chosen. The windows that open must stay the same.

The strip has only one idea of a caption's state today: hovered or not. When the pointer leaves, mouseLeave writes Color.FromArgb(255, 68, 68, 68) into the caption unconditionally, and the comment there says this is the look the designer gives every caption. The click handlers do nothing but pass a window key to _parent.openform. So nothing in the control records a choice, and nothing could show one.

The cause is therefore in two spots. The click handlers hold the knowledge of which tile was chosen and drop it, and mouseLeave would wipe out any colour a click handler set, because it assumes one resting colour for all captions. Setting a colour in the click handlers alone would last only until the pointer left the picture, so both have to change together.

I want a single field, _lastOpenedCaption, that holds the label of the tile chosen last and is null until the first click. A label reference is enough: the hover code already works in terms of labels, the comparison is a plain reference test, and no enum or index has to be kept in step with the tiles. One field also guarantees that at most one tile carries the mark, which four booleans would not.

The resting colour then becomes a question asked of that field. A small method, showRestColor, gives the marked caption a blue and every other caption the existing 68, 68, 68, and mouseLeave simply calls it. I prefer this to reusing the hover colour for the mark: with one colour for both, hovering a second tile would show two captions that look equally active, and the user could not tell the choice from the pointer position. An underlined font would also work, but it means creating and disposing a Font, which is more than this needs.

For the clicks, I route the four handlers through one method, openWindow, which takes the caption and the window key. It moves the mark and then calls _parent.openform with the key it was given. The alternative is to repeat the marking step in front of each openform call, but then a later tile could easily open its window and forget the mark. The handlers keep their names and signatures, so the event wiring needs no attention, and the comments beside them about captions sharing the same handler remain correct.

Order matters inside that method. I set the mark before calling openform, because that call may well show a window modally, in which case anything after it would run only once the window closes, and the strip would show the old tile in the meantime. The cost is that the mark records what the user asked for, not proof that a window opened. If openform declines or throws, the tile is still marked. That fits the wish to show the tile chosen last, and exceptions still travel to the same place, since I catch nothing.

Take a user who clicks the water type picture and then moves the pointer away. Under the present lines, leaving writes 68, 68, 68 to lblWaterType and it looks untouched. Under the new lines, the click stores lblWaterType and paints it 0, 84, 166 at once, and leaving asks showRestColor, which finds the same label in the field and writes 0, 84, 166 again. If the pointer leaves lblProduct instead, the reference differs and it gets 68, 68, 68 exactly as now.

Now suppose the same user clicks the product tile. The previous label is remembered in a local, the field moves to lblProduct, and only then is the previous label repainted, so showRestColor sees that it is no longer the marked one and returns it to grey. Clicking the same tile twice also comes out right: the previous label equals the new one, both repaints give blue, and the mark stays. On the very first click there is no previous label, which is why that repaint is guarded. Clicking a caption needs the immediate repaint most, since I cannot count on a leave event from the picture to bring the colour in.

Nothing outside the control has to follow. The project box creates its own ucMenu_Edit with the parameterless constructor and calls setLanguageNode on it, and neither changes, so each project box also gets its own mark, which starts empty. The mark lives in memory only; I see no reason to store it with a project. The opening comment does need a further sentence, as it describes leaving a picture as simply restoring the caption.

A test should pin down that before any click a leave yields 68, 68, 68, that each of the four handlers passes the same key to openform as today, that the chosen caption is blue directly after the click and again after an enter and a leave, and that choosing a second tile turns the first one grey. Clicking one tile twice is worth a case too, because a wrong order of repainting would show up there or in the switch between tiles.

@@ -4,7 +4,8 @@
  * open a window by name. setParent must run before any click, since every click handler reads
  * _parent, and it also hides the water-source and test-condition tiles outside the admin version.
  * setLanguageNode rewrites the captions from an XML node and then copies the new text into the
- * pictures' tooltips. Hovering a picture recolours its caption and leaving restores it.
+ * pictures' tooltips. Hovering a picture recolours its caption and leaving restores it. The tile
+ * chosen last keeps its caption in a colour of its own, so the strip shows which one it was.
  */
 using QPlus.Properties;
 using System;
@@ -26,6 +27,11 @@
         /// Set only through setLanguageParent.
         /// </summary>
         private frmMain _frmMain;
+        /// <summary>
+        /// Caption of the tile chosen last, null until the first click. It rests in a different
+        /// colour from the other captions.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl _lastOpenedCaption = null;
 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.PictureBox btnWaterType;
@@ -98,9 +104,43 @@
         }
         private void mouseLeave(DevExpress.XtraEditors.LabelControl sender)
         {
-            // Same RGB (68, 68, 68) the designer gives every caption, so leaving returns the label
-            // to its initial look.
-            sender.ForeColor = Color.FromArgb(255, 68, 68, 68);
+            showRestColor(sender);
+        }
+
+        /// <summary>
+        /// Gives a caption the colour it has while its picture is not hovered.
+        /// </summary>
+        /// <param name="caption">The caption to recolour</param>
+        private void showRestColor(DevExpress.XtraEditors.LabelControl caption)
+        {
+            if (caption == _lastOpenedCaption)
+            {
+                // Differs from the hover colour, so the mark is not mistaken for the pointer.
+                caption.ForeColor = Color.FromArgb(255, 0, 84, 166);
+            }
+            else
+            {
+                // Same RGB (68, 68, 68) the designer gives every caption.
+                caption.ForeColor = Color.FromArgb(255, 68, 68, 68);
+            }
+        }
+
+        /// <summary>
+        /// Marks a tile as the one chosen last and asks the _parent to open its window.
+        /// </summary>
+        /// <param name="caption">Caption of the chosen tile</param>
+        /// <param name="windowName">Window key passed to the parent</param>
+        private void openWindow(DevExpress.XtraEditors.LabelControl caption, string windowName)
+        {
+            DevExpress.XtraEditors.LabelControl previous = _lastOpenedCaption;
+            _lastOpenedCaption = caption;
+            if (previous != null)
+            {
+                showRestColor(previous);
+            }
+            // Recoloured before the call, so the mark is already right while the window is open.
+            showRestColor(caption);
+            _parent.openform(windowName);
         }
 
         private void btnWaterSource_MouseEnter(object sender, EventArgs e)
@@ -163,7 +203,7 @@
         private void btnWaterSource_Click(object sender, EventArgs e) {
             // The string is a window key interpreted by ucProjectBox.openform; the caption's Click
             // is wired to this same handler.
-            _parent.openform("_windowWaterSource");
+            openWindow(lblWaterSource, "_windowWaterSource");
         }
         /// <summary>
         /// Calls the _parent to open the Ion selection table
@@ -172,7 +212,7 @@
         /// <param name="e"></param>
         private void btnWaterType_Click(object sender, EventArgs e) {
             // Also reached by clicking lblWaterType.
-            _parent.openform("_windowWaterTypes");
+            openWindow(lblWaterType, "_windowWaterTypes");
         }
         /// <summary>
         /// Calls the _parent to open the Element Specification dialog
@@ -180,7 +220,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnProduct_Click(object sender, EventArgs e) {
-            _parent.openform("_windowProducts");
+            openWindow(lblProduct, "_windowProducts");
         }
 
         internal void setLanguageParent(frmMain p) {
@@ -189,7 +229,7 @@
 
         private void btnTestCondition_Click(object sender, EventArgs e) {
             // Also reached by clicking lblTestCondition.
-            _parent.openform("_windowTestConditions");
+            openWindow(lblTestCondition, "_windowTestConditions");
         }
 
         private void btnWaterSource_MouseHover(object sender, EventArgs e)
